The portal dialog's outcome code repeats itself in several ways, which makes it harder to read and easy to let drift. Each outcome that keeps the dialog open spells out the same pair of steps to show its page and lock the button. The step-in dispatch lists the level jump both as the default and as its own case. The treasure branch declares a weight list that is never used, and copies every loot entry into a second list before filtering. The logic should read more plainly. Every outcome, probability and side effect must stay exactly as it is today.

When the player steps in, the dialog rolls three weights with Tween.Choose and maps the index to an action. It first sets action to actNewLevel, then a switch sets it to actNothing for 0, actTreasures for 1 and actNewLevel again for 2. The comment above the switch explains the default: an index outside 0 to 2 also leads to the level jump. The case for 2 is therefore redundant. It restates the default, and nothing in the switch shows that the order of the cases mirrors the order of the weights.

I want one array of actions in the same order as the weights, indexed directly. Any index outside the array falls back to actNewLevel. The correspondence between the weights and the outcomes is then visible in two adjacent lines, and the fallback shows up as a single bounds check rather than a comment explaining a default. For outcome 1 both versions run actTreasures. For outcome 2 both run actNewLevel. For a hypothetical -1 or 3 both run actNewLevel. Building a three-element array on each step-in is negligible next to starting a coroutine.

The second repetition is in actReturnToBegining, actNothing and actTreasures. Each calls StartCoroutine(showPage(n)) and then SetBtnDissalow(1, dissalow: true), and only the page number differs: 1, 2 and 3. I move that pair into one private helper that takes the page, and each of the three handlers calls it. The order inside the helper stays the same, with the coroutine started first and the button disallowed second. actReturnToBegining still sets exitAction before showing its page. Nothing calls actReturnToBegining from the dispatch today, but I keep it and only shorten its body.

I considered folding the page number into the action array as well, for example by pairing each outcome with a page. That does not fit. actNewLevel shows no page at all and exits immediately. actTreasures shows its page and then does a good deal more. A page-number table would need special cases that the plain helper avoids.

The third issue is inside actTreasures. It declares List<float> weights before the switch. The gold branch never touches it, and the loot branch assigns a fresh list to it after copying the loot entries. The declaration only works as an out-of-place pre-declaration, so I declare the list inside the loot block where it is first filled. The loot block has its own braces, and treasureWeights is the only other weights-like name in the method, so nothing clashes.

The loot branch also copies every value of res.craftLoot.Values into allLoot, then loops over allLoot by index to filter on biom. The copy adds nothing: the loop reads entries by position only to get the same Hashtable it just copied. I iterate res.craftLoot.Values directly in the filter loop, keeping the same cast to Hashtable that the current foreach already uses. The enumeration order of the values is whatever it was when it fed allLoot, so weights and eligible are filled in the same order as before. The existing comment that they grow in step remains true. The comment further down still holds too: Choose returns -1 when no entry qualifies, and eligible[-1] throws as it does now. I leave that behaviour alone, since handling an empty loot table is a different task from tidying the code.

A worked example helps check that nothing shifts. Suppose the entries enumerate as A with biom 1 and chance 2, B with biom 3 and chance 1, and C with biom 1 and chance 3, and loot_level is 2. Today allLoot is [A, B, C], and the filter yields eligible [A, C] with weights [2, 3] and a total of 5. With Random.value at 0.5 the roll is 2.5. That is not below 2, so it leaves 0.5, which is below 3, and C is picked. With direct iteration the filter sees A, B, C in the same order, produces the same two lists, and the same roll picks C. Its amount rises by one and it joins spoilsList once, exactly as before.

The local Choose and Tween.Choose look like duplicates, and replacing the local one with Tween.Choose(weights.ToArray()) is tempting. I do not know how Tween.Choose treats a roll equal to the total or an empty input. The local version's fallback to the last index and its -1 for an empty list are spelled out in its comment, and the loot code depends on them. Swapping one for the other could change which entry is drawn at the edge, so both stay. The new page helper goes just above Choose, among the other private helpers.

No public name changes. The Messenger listener names, the stepIn and exit handlers, and the serialized fields stay as they are. The scene setup still registers the dialog with the "EventDialog_Portal_exit" and "EventDialog_Portal_stepIn" messages, and the test that draws the portal dialog still finds the same component. Every outcome still shows the same page, locks the same button and produces the same gold, loot and spoils effects.

A test should pin down the mapping. With a seeded random source, outcome 0 should show page 2, outcome 1 page 3, and outcome 2 should start the level jump and exit. For the loot branch, a table whose entries have biom above loot_level should never be drawn, and drawing the same entry twice should raise its amount by two while leaving a single reference in spoilsList.

@@ -59,20 +59,9 @@
 	{
 		float[] weights = new float[3] { 0.1f, 0.6f, 0.3f };
 		int outcome = Tween.Choose(weights);
-		// actNewLevel is the default, so an index outside 0 to 2 also leads to the level jump.
-		Action action = actNewLevel;
-		switch (outcome)
-		{
-		case 0:
-			action = actNothing;
-			break;
-		case 1:
-			action = actTreasures;
-			break;
-		case 2:
-			action = actNewLevel;
-			break;
-		}
+		// The actions line up with the weights. An index outside 0 to 2 also leads to the level jump.
+		Action[] outcomes = new Action[3] { actNothing, actTreasures, actNewLevel };
+		Action action = (outcome >= 0 && outcome < outcomes.Length) ? outcomes[outcome] : actNewLevel;
 		action();
 	}
 
@@ -87,23 +76,19 @@
 	private void actReturnToBegining()
 	{
 		exitAction = gameController.Instance.toTheFirstLevel_begin;
-		StartCoroutine(showPage(1));
-		SetBtnDissalow(1, dissalow: true);
+		showOutcomePage(1);
 	}
 
 	private void actNothing()
 	{
-		StartCoroutine(showPage(2));
-		SetBtnDissalow(1, dissalow: true);
+		showOutcomePage(2);
 	}
 
 	private void actTreasures()
 	{
-		StartCoroutine(showPage(3));
-		SetBtnDissalow(1, dissalow: true);
+		showOutcomePage(3);
 		// Index 0 gives gold and index 1 gives loot.
 		float[] treasureWeights = new float[2] { 0.1f, 0.5f };
-		List<float> weights = new List<float>();
 		switch (Tween.Choose(treasureWeights))
 		{
 		case 0:
@@ -118,22 +103,17 @@
 		}
 		case 1:
 		{
-			List<Hashtable> allLoot = new List<Hashtable>();
-			foreach (Hashtable value in res.craftLoot.Values)
-			{
-				allLoot.Add(value);
-			}
-			weights = new List<float>();
+			List<float> weights = new List<float>();
 			List<Hashtable> eligible = new List<Hashtable>();
 			// weights and eligible grow in step, so the index Choose returns points at the
 			// matching entry.
-			for (int i = 0; i < allLoot.Count; i++)
+			foreach (Hashtable value in res.craftLoot.Values)
 			{
-				int biom = Convert.ToInt32(allLoot[i]["biom"]);
+				int biom = Convert.ToInt32(value["biom"]);
 				if (biom <= globalVals.dInfo.loot_level)
 				{
-					weights.Add(Convert.ToSingle(allLoot[i]["chance"]));
-					eligible.Add(allLoot[i]);
+					weights.Add(Convert.ToSingle(value["chance"]));
+					eligible.Add(value);
 				}
 			}
 			// At least one entry must qualify. With none, Choose returns -1 and reading
@@ -159,6 +139,15 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Shows the page of an outcome that keeps the dialog open and disallows button 1.
+	/// </summary>
+	private void showOutcomePage(int page)
+	{
+		StartCoroutine(showPage(page));
+		SetBtnDissalow(1, dissalow: true);
 	}
 
 	/// <summary>
